When a list of users, roles and groups is put together from several sources, the same membership can easily appear in it twice. Adding users as group members sends every entry as given, so callers must clean the list first or sort out the repeats afterwards from the service result. Callers should be able to say when two entries mean the same membership, have only the first one sent, and see which entries were left out. Anyone who does not ask for this must get today's behaviour.

The command turns `UserRoleGroupStructs` into an array and hands it straight to the service's `AddUsersAsGroupMembers`. The comment on the execution says plainly that each entry is added as given and that duplicates are not checked. The result is `ServiceData`, and failures for individual entries have to be read from it. How the server treats a repeated membership is not something these lines settle. It probably either ignores it or reports it as a failure, and in both cases the caller has to tell harmless noise from a real problem.

The main question is what counts as a duplicate. A plain `Distinct()` would use the default equality of `AddUsersAsGroupMembersStructure`, which is probably reference equality for a service input type. Two separately built entries for the same user, role and group would then both survive. Hard-coding a comparison of particular members is no better, because an entry may carry further settings, and only the caller knows whether a difference there matters. So I let the caller supply an `IEqualityComparer<AddUsersAsGroupMembersStructure>` through a `DuplicateComparer` property that is null by default.

A property fits better than a constructor argument. The command is handed out by a static member on the administration side that calls the parameterless constructor, and the existing input is already a settable property. That creation code keeps compiling, and every command it returns starts without a comparer. On that path the array is still `this.UserRoleGroupStructs.ToArray()`, so the service gets the same entries in the same order, and an empty list still makes the call.

Dropping entries silently would be a poor trade, since the result can only speak about what was sent. The command therefore also offers `SkippedDuplicates`, holding the entries left out of the last service call in list order. This is why I walk the list with a `HashSet` built on the comparer instead of using `Distinct(comparer)`: `Add` returns false for a repeat, so one pass yields both the entries to send and the skipped ones. The first occurrence wins, which keeps the outcome predictable when equal entries differ in something the comparer ignores.

Take a list of three entries A, B and C, where C is a separate object for the same user, role and group as A. Today the service receives A, B, C. With no comparer it still receives A, B, C, and `SkippedDuplicates` is empty. With a comparer that treats A and C as equal it receives A, B, and `SkippedDuplicates` holds C. The caller's own list keeps all three entries, which matters because the property setter stores that list by reference. I state this on the property's comment.

A few edges need care. The skipped list is replaced with a new one each time the entries are prepared, so running the same command again does not accumulate old entries. If the early return above the call is taken, nothing is prepared and the list still describes the previous call, which is why its comment speaks of the last service call. An exception thrown by the caller's comparer leaves the method before anything is sent, so no half-filtered request goes out. The comment claiming that no duplicate check is made also has to be corrected, while its remark about missing roles stays true.

Tests should pin down the default path first: no comparer, repeated entries, all of them passed on in order. With a comparer they should cover which of two equal entries is kept, the order of both lists, the untouched input list, and a second execution whose skipped entries replace the first ones. A list without repeats should give the same array with and without a comparer.

@@ -13,6 +13,7 @@
     /// This operation adds one or multiple user(s) as group member(s) with given Role in a specific Group. It is exposed as a command object.
     /// <br>
     /// A specific PSConnection object will be used to execute this operation.
+    /// Entries that repeat a membership can be left out of the call, see DuplicateComparer.
     /// </summary>
     public class AddUsersAsGroupMembersCommand : TcCommand<ServiceData>
     {
@@ -22,6 +23,7 @@
         private List<AddUsersAsGroupMembersStructure> _UserRoleGroupStructs = new List<AddUsersAsGroupMembersStructure>();
         /// <summary>
         /// Input for parameter 'userRoleGroupStructs' described in the service operation.
+        /// The list itself is not changed when duplicates are left out of the call.
         /// </summary>
         public List<AddUsersAsGroupMembersStructure> UserRoleGroupStructs
         {
@@ -33,7 +35,45 @@
         }
 
         /// <summary>
-        /// Each entry is added as given, and no check for duplicates or missing roles is made here.
+        /// Optional. Decides when two entries ask for the same membership. When it is set, only the
+        /// first of equal entries is sent. Null, the default, sends every entry as given.
+        /// </summary>
+        public IEqualityComparer<AddUsersAsGroupMembersStructure> DuplicateComparer { get; set; }
+
+        /// <summary>
+        /// Never null. Replaced by a new list for each service call.
+        /// </summary>
+        private List<AddUsersAsGroupMembersStructure> _SkippedDuplicates = new List<AddUsersAsGroupMembersStructure>();
+        /// <summary>
+        /// Entries that were left out of the last service call as duplicates, in list order.
+        /// </summary>
+        public List<AddUsersAsGroupMembersStructure> SkippedDuplicates
+        {
+            get { return _SkippedDuplicates; }
+        }
+
+        /// <summary>
+        /// Returns the entries to send and records the ones that are left out.
+        /// </summary>
+        private AddUsersAsGroupMembersStructure[] _GetEntriesToSend()
+        {
+            _SkippedDuplicates = new List<AddUsersAsGroupMembersStructure>();
+            if (this.DuplicateComparer == null)
+                return this.UserRoleGroupStructs.ToArray();
+
+            var seen = new HashSet<AddUsersAsGroupMembersStructure>(this.DuplicateComparer);
+            var entries = new List<AddUsersAsGroupMembersStructure>();
+            foreach (var entry in this.UserRoleGroupStructs)
+            {
+                if (seen.Add(entry)) entries.Add(entry);
+                else _SkippedDuplicates.Add(entry);
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Each entry is added as given, unless a DuplicateComparer is set: then only the first of
+        /// equal entries is sent. No check for missing roles is made here.
         /// The structures are copied to an array at call time. An empty list still makes the call.
         /// The result is ServiceData, so failures for individual entries must be read from it.
         /// </summary>
@@ -50,7 +90,7 @@
                 return;
 
             // Call the service operation.
-            e.Result = service.AddUsersAsGroupMembers( this.UserRoleGroupStructs.ToArray() );
+            e.Result = service.AddUsersAsGroupMembers( this._GetEntriesToSend() );
             
             // Report progress.
             this.ReportProgress(100, "AddUsersAsGroupMembers Finished");
